Double-clicking while drawing a path always finishes it as an open figure. To get a closed shape, the user has to click precisely back on the start point, which is fiddly on small shapes and on touch screens. The path creator should offer an opt-in setting so that a double click finishes the path as a closed figure, joined back to its start point and treated as closed just like one closed by clicking the start. It should do this only when there are at least three points. With the setting off, which stays the default, a double click keeps behaving exactly as today.

Today MouseDoubleClick ignores a double click that lands on the lone start point, using the same CheckSameAsStartPoint filter that MouseDown uses. Otherwise, when Count is above one, it clears mCurrent and calls Close(false). That takes the open branch of Close: it temporarily sets FillColor to 0, draws the figure without fill, clears the input state and sends the end-of-input message. There is no way to reach the closed branch except by pressing inside the close range of the start point, which MouseDown detects through CheckClose.

The closed branch of Close already does everything a closed finish needs. It appends mCurrent as the final stored point, marks the first figure collection as Closed, and then runs InnerFinal and End like the open branch. Because Close(true) closes onto whatever mCurrent holds, all a double click has to do is put a point at the start's coordinates into mCurrent and call Close(true). That mirrors the CheckClose callback, which likewise moves mCurrent onto the start before the press is handled as a close. Reusing Close keeps the fill, the Closed flag and the end message identical to a click-to-close.

I want this to be an option and not a change of default. The summary of MouseDoubleClick states explicitly that a double click ends input without closing, and the tool probably relies on that for open polylines. So I add a public settable bool, CloseOnDoubleClick, next to Began and default it to false. The tool that owns the creator can switch it on. Every existing caller that only calls the mouse methods, Final and UpdatePoints, and reads Began, gets today's behaviour unchanged.

For the closing point I use CreatePathPoint with the X and Y of Points[0], so it is always a plain point. A start point that happened to carry control values cannot turn the closing segment into a curve. CreatePathPoint goes through PreCreatePathPoint and its grid snap. Close then passes the point through AddPoint, which calls CreatePathPoint again. That is the same route the click-to-close point takes today, so the closing coordinates come out the same way in both cases.

The point-count rule needs care. A closed figure from a start and one other point is a line folded back on itself. So the closed finish requires Count above two. When the option is on but only two points exist, the double click falls back to the existing open finish under the unchanged Count above one condition, and a one-point path is still ignored. The CheckSameAsStartPoint guard stays first, so a double click on the lone start point is still dropped before either branch. Close's zero-length check only fires at Count equal to two, so it never blocks the new closed path.

An example: the committed points are (0,0), (100,0) and (100,100), and the user double-clicks at (100,100). Today the result is an open figure along those points, drawn with FillColor forced to 0. With CloseOnDoubleClick set, mCurrent becomes a plain point at (0,0). Close(true) appends it after the existing points, draws with the normal fill and sets Closed on the first collection. Then input ends and Began becomes false, so the tool's check of Began reports the path as finished. With the option set but only (0,0) and (100,0) stored, the result is the same open line as today.

Two comments have to follow the change. The MouseDoubleClick summary currently says a double click always finishes without closing, so it has to mention the option. The comment in Close says the appended current point was "already snapped onto the start", which is true only of the CheckClose path. I reword it to cover a current point placed on the start by either route.

A test should pin down four things. With the option off, a double click after three points yields an open, unfilled figure. With it on, the same gesture appends a point equal to the start and marks the first collection Closed. With it on and only two points, the result is still open. A double click on the lone start point does nothing in either mode.

@@ -21,6 +21,16 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// When set, a double click with at least three points finishes the path as a closed
+		/// figure joined back to its start point. Off by default, which keeps the open finish.
+		/// </summary>
+		public bool CloseOnDoubleClick
+		{
+			get;
+			set;
 		}
 
 		#endregion
@@ -367,7 +377,8 @@
 		}
 
 		/// <summary>
-		///   더블클릭하면 path를 닫지 않고 입력을 마친다.
+		///   더블클릭하면 path를 닫지 않고 입력을 마친다. CloseOnDoubleClick is set and there are
+		///   at least three points, the path is closed back to its start point instead.
 		/// </summary>
 		protected override void MouseDoubleClick(double x, double y)
 		{
@@ -377,7 +388,15 @@
 			{
 				return;
 			}
-			if (this.Count > 1)
+			if (this.CloseOnDoubleClick && this.Count > 2)
+			{
+				// A closed figure needs at least three points. The current point is placed on the
+				// start as a plain point so Close joins the last segment back to it.
+				var start = this.Points[0];
+				this.mCurrent = this.CreatePathPoint(start.X, start.Y);
+				this.Close(true);
+			}
+			else if (this.Count > 1)
 			{
 				this.mCurrent = null;
 				this.Close(false);
@@ -535,8 +554,8 @@
 
 			if (isClose.Value)
 			{
-				// Closing appends the current point, already snapped onto the start, as the final
-				// point.
+				// Closing appends the current point, already placed on the start by the close
+				// check or by a closing double click, as the final point.
 				this.AddPoint(this.mCurrent, true);
 			}
 			else
